The default-settings test hides the earlier product's lines.lin by renaming it, then renames it back in a finally block. If the test run is killed between the two renames, the shared sample folder keeps only the renamed copy. After that, every later run fails, including tests unrelated to line types, until someone repairs the folder by hand. Hiding a sample file should be safe to repeat. A leftover from an interrupted run should be put back before the file is hidden again. Tests should also check that the other support steps survive and that the step returns once the file is restored.

Today the only place that hides a sample file is the default-settings test. It calls File.Move(lines, lines + ".away"), runs one assertion in a try block, and moves the file back in finally. That covers an assertion failure or an exception inside the try. It does not cover the process dying between the two moves. That can happen when a debugger session is stopped, a runner times out, or the machine goes down. The header says the sample folders on disk are shared and that a test which moves a file puts it back, so the whole suite depends on that restore having happened.

In the interrupted case the folder holds lines.lin.away and no lines.lin. Every later fresh load then builds no line-type step. Tests that expect one fail: the add-and-remove test, and the full command run, which expects the dashed line type merged into the current lines.lin. The default-settings test fails too. Its earlier OnlyStep lookup of the line-type entry throws on the empty list before its first File.Move is reached, so it can never heal the folder itself. One unlucky interruption turns into a broken suite with misleading failures far from the cause.

I want hiding a file to be a scope. Entering it moves the file aside, and leaving it moves the file back. Before moving anything, the scope checks for the interrupted state: the file is missing but a ".away" copy exists. In that case it moves the copy back first, and then sets the file aside as usual. A C# using block over an IDisposable is the natural fit here. It reads better than try/finally, and it makes the restore impossible to forget in the next test that needs to hide a file. A small private helper returns the disposable, and a private nested class does the restore in Dispose.

I also considered keeping the try/finally and adding a recovery step at the top of the one test. That would fix this test only. The next test that hides a file would copy the same four lines and probably forget the recovery. Another option is a fixture that sweeps every ".away" file in the sample folders before the suite runs. That reaches far beyond what this file owns, and it would have to assume where the sample root lives. Keeping the recovery inside the helper ties it to exactly the path being hidden.

Dispose only moves the file back if the ".away" copy still exists, so a second Dispose does nothing rather than throwing. I keep the suffix ".away" because that is the name the existing test already uses. A folder left broken by an earlier run with the old code is therefore repaired by the new code the first time it runs. That is the main point of the change.

Some edge cases stay strict on purpose. If neither the file nor its ".away" copy exists, the helper's File.Move throws FileNotFoundException, as the old code did, and the test fails at the line that names the file. If both exist, someone has restored the file by hand and left a stale copy. Then the helper's File.Move throws because its destination exists. I could delete the stale copy, but deleting sample data on a guess seems worse than stopping loudly, so I leave that case alone.

The existing assertion in the default-settings test keeps exactly its meaning. A fresh Sample.LoadDefaults() with the earlier lines.lin gone still has to return an empty process list for IDS_SUPPORT_FILES / IDS_LINE_TYPES. Only the mechanism around it changes. Its comment currently says the file "is restored in finally". That becomes false, so I reword it to say the file is put back when the scope ends.

The header comment also needs a touch. It says a test that moves a file puts it back. I extend it to say the move happens inside a scope that restores the file, and that a copy left aside by an interrupted run is put back first. A later maintainer reading only the header then knows why the helper exists.

The helper returns IDisposable, so the file needs using System. I checked whether that import causes ambiguity. The Windows Forms Timer used in the command test is not in the System namespace. The file's own Version method is invoked as a method, so member lookup finds it before the System.Version type. Nothing else in the file collides.

The current test only checks that the line-type step disappears. It does not check that the loss stays confined to that entry, or that the suite really gets its step back afterwards. I add a test that sets lines.lin aside and loads defaults again. Inside the scope it checks that IDS_WD_ENV still yields exactly one WdEnvProcess and IDS_SYMBOL_MENU exactly one SymbolMenuProcess. OnlyStep uses Single, so those calls also pin the counts. It also checks that the line-type entry is empty and that lines.lin is not on disk.

After the scope, the same test checks three things. The file is back, and no ".away" copy remains. A fresh load builds a single LineTypeProcess again, with its source normalised to the earlier product's roaming/support/lines.lin. That path is the same one the add-and-remove test already builds with Path.Combine. The old test's behaviour implies it is the step's source, since removing exactly that file removes the step.

The recovery itself needs its own test. That test must not use the shared lines.lin, because staging a broken state on a file every other test reads would risk the very problem this work prevents. Instead it writes a scratch left.lin under Sample.Folder("set-aside") and deletes any stale left.lin.away from an earlier run; File.Delete does not throw when the file is missing. It then moves left.lin aside by hand, which is exactly the state an interrupted run leaves behind. Inside a SetAside scope on that path, the file is absent and the ".away" copy present, proving the helper restored and re-hid it instead of throwing. After the scope the contents read back as the two lines written, and no ".away" copy remains.

Here is a concrete example. Suppose the folder holds lines.lin.away and no lines.lin. Today the default-settings test throws on its line-type OnlyStep lookup before its first move, and later loads in other tests produce no line-type step at all. Under the new helper, the same state is first turned back into a lines.lin. That file is then hidden for the assertion and returned when the scope ends. Afterwards the folder holds lines.lin and no ".away" copy, so every later test sees the sample as intended. In the ordinary case, where the file exists and has no leftover, the helper does the same two moves as the old try/finally.

Nothing outside this test class is touched. MigrationSettings, ProductInfo and the sample loader are used only as the existing tests already use them: LoadDefaults, GetProcesses, OnlyStep and Sample.Write returning the written path. No assertion is removed or loosened. The one rewritten assertion still demands an empty line-type entry, and the new tests only add checks.

@@ -4,9 +4,11 @@
  * with a save and reload, settings files with several versions, wd.env retargeting, adding and
  * removing steps, custom mode and the whole command. xUnit builds a new FlowTests for each test,
  * so each test starts from freshly loaded defaults. The sample folders on disk are shared, though,
- * so a test that moves a file puts it back. The last test runs the command and answers its dialogs
- * from a timer.
+ * so a test that moves a file sets it aside only within a scope that puts it back, and a copy an
+ * interrupted run left aside is put back first. The last test runs the command and answers its
+ * dialogs from a timer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,45 @@
         private static FileProcess OnlyStep(MigrationSettings loaded, string entries, string entry)
         {
             return (FileProcess)loaded.GetProcesses(entries, entry).Cast<object>().Single();
+        }
+
+        /// <summary>
+        /// Moves a file out of the way until the result is disposed, then moves it back. A file
+        /// still aside from an earlier run that stopped before its restore is moved back first,
+        /// so one interrupted test does not break every later one.
+        /// </summary>
+        private static IDisposable SetAside(string path)
+        {
+            string away = path + ".away";
+            if (!File.Exists(path) && File.Exists(away))
+            {
+                File.Move(away, path);
+            }
+            File.Move(path, away);
+            return new Restore(path, away);
+        }
+
+        /// <summary>
+        /// Puts a set-aside file back when disposed; a second dispose does nothing.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly string path;
+            private readonly string away;
+
+            public Restore(string path, string away)
+            {
+                this.path = path;
+                this.away = away;
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(away))
+                {
+                    File.Move(away, path);
+                }
+            }
         }
 
         [Fact]
@@ -109,16 +150,55 @@
 
             string lines = Path.Combine(Sample.Earlier, "roaming", "support", "lines.lin");
             // With the earlier lines.lin missing, a fresh load builds no line-type step. The file
-            // is restored in finally because every test shares the sample folder.
-            File.Move(lines, lines + ".away");
-            try
+            // is put back when the scope ends because every test shares the sample folder.
+            using (SetAside(lines))
             {
                 Assert.Empty(Sample.LoadDefaults().GetProcesses("IDS_SUPPORT_FILES", "IDS_LINE_TYPES"));
             }
-            finally
-            {
-                File.Move(lines + ".away", lines);
-            }
+        }
+
+        [Fact]
+        public void AMissingLineTypeFileLeavesTheOtherSupportStepsAndReturnsWhenPutBack()
+        {
+            string lines = Path.Combine(Sample.Earlier, "roaming", "support", "lines.lin");
+            using (SetAside(lines))
+            {
+                MigrationSettings without = Sample.LoadDefaults();
+                // Only the entry whose source is gone loses its step; its siblings in the support
+                // group still get exactly one each.
+                Assert.IsType<WdEnvProcess>(OnlyStep(without, "IDS_SUPPORT_FILES", "IDS_WD_ENV"));
+                Assert.IsType<SymbolMenuProcess>(OnlyStep(without, "IDS_SUPPORT_FILES", "IDS_SYMBOL_MENU"));
+                Assert.Empty(without.GetProcesses("IDS_SUPPORT_FILES", "IDS_LINE_TYPES"));
+                Assert.False(File.Exists(lines));
+            }
+
+            // Once the scope ends the file is back with no copy left aside, and a fresh load
+            // builds the line-type step from it again.
+            Assert.True(File.Exists(lines));
+            Assert.False(File.Exists(lines + ".away"));
+            FileProcess restored = OnlyStep(Sample.LoadDefaults(), "IDS_SUPPORT_FILES", "IDS_LINE_TYPES");
+            Assert.IsType<LineTypeProcess>(restored);
+            Assert.Equal(Sample.Earlier + "/roaming/support/lines.lin", Norm(restored.Source));
+        }
+
+        [Fact]
+        public void SetAsidePutsBackACopyLeftAwayByAnInterruptedRun()
+        {
+            // A scratch file stands in for sample data so the broken state never touches a file
+            // other tests read.
+            string file = Sample.Write(Path.Combine(Sample.Folder("set-aside"), "left.lin"), "*left,line", "A,1");
+            File.Delete(file + ".away");
+            // Leaves the file aside as a run stopped between its two moves would.
+            File.Move(file, file + ".away");
+
+            using (SetAside(file))
+            {
+                Assert.False(File.Exists(file));
+                Assert.True(File.Exists(file + ".away"));
+            }
+
+            Assert.Equal(new[] { "*left,line", "A,1" }, File.ReadAllLines(file));
+            Assert.False(File.Exists(file + ".away"));
         }
 
         [Fact]
